The summed noise behind the nebula textures has a regular grid in it. Along each axis, every whole-number coordinate is a place where all the octaves go flat together, so the finer ones add no slope where the coarsest has none. The result is evenly spaced, axis-aligned seams in what should look like shapeless gas.

The octaves should no longer line up with each other at any coordinate. Results must stay deterministic, and the documented upper limits of the three- and five-octave sums must still hold. Nebula texture values will differ from today's for the same inputs, which is accepted.

Octaves adds several samples of VNoise, halving the amplitude and doubling px, py and pz after each one. The doubling is done about zero with nothing added. VNoise takes the fraction of each coordinate inside its lattice cell and turns it into a smoothstep weight, and that weight has zero slope at both ends of the cell. For one layer that is the right choice, because neighbouring cells then meet without a kink.

The trouble comes from combining the two. Doubling a whole number gives another whole number, so a coordinate that sits on a cell face in the first octave sits on a cell face in every octave after it. The weight for that axis has zero slope in all of them at once, and the whole sum is momentarily level across the plane. The finer octaves exist to put detail where the coarse one is smooth, and they fail to do so at exactly the spots where the coarse one is flattest. The planes repeat at every whole number on all three axes.

Take px = 1. Today the octaves sample x at 1, 2, 4, 8 and 16, and the fraction is 0 every time, so the slope along x is zero in all five. With a shift of 3.23 after each doubling the samples land at 1, 5.23, 13.69, 30.61 and 64.45, with fractions 0, 0.23, 0.69, 0.61 and 0.45. Only the first octave is flat there and the other four carry slope. At px = 0.5 the present positions are 0.5, 1, 2, 4 and 8, so four of the five are on a face; shifted, they are 0.5, 4.23, 11.69, 26.61 and 56.45, and none is.

The size of the shift matters, because it accumulates. Starting on a face of some octave, the next ones are off by one, three, seven and fifteen times the shift, so all four multiples have to stay clear of whole numbers. A shift of 0.2 looks harmless but fails at the fifteenth multiple, which is 3. I choose 3.23, 7.78 and 5.76 for x, y and z. The nearest any of their multiples comes to a whole number is 0.22, from 7.78 itself, so every pair of octaves among five stays at least a fifth of a cell apart. The whole parts of the shifts also move each octave to a different area of the lattice.

I considered two other routes. A frequency ratio slightly off two would make the faces drift apart with distance, but they would still coincide at zero and come close again further out, and it would alter the stated doubling. Changing the smoothstep weight in VNoise is worse: any weight that joins cells smoothly in this way keeps the zero slope at the faces, and VNoise is correct as a single layer. The fault is in how the layers are stacked, so that is where I fix it.

The bounds do not move. The amplitudes are untouched and each sample still comes from VNoise, so five octaves stay under 0.96875 and three under 0.875. The shifts are constants, so equal inputs still give equal outputs. Negative coordinates need nothing special, since VNoise floors rather than truncates.

The values do change, and callers will notice. The first octave is sampled where it always was, but every later one reads other corners. NebulaTex warps its sample point with these sums, so all its outputs move for a given input. The nebula volume generation and the archetype tests both call it, and any threshold there tuned to exact values still has to be checked.

A test should pin down the slope. Across many y and z positions, it can take the difference of the five-octave sum a small step either side of a whole x, and require the typical size to be comparable with that at other x positions. The same check belongs on y and z, since each has its own shift. Alongside it, a sweep including negative coordinates should confirm the two upper limits and that repeated calls agree.

@@ -2,9 +2,10 @@
  * Deterministic 3D value noise built from integer lattice hashes, layered into fractal sums and
  * combined into four nebula texture fields. VNoise hashes the eight lattice corners around a
  * point, maps each hash to [0,1) and blends them with smoothstep weights, and Octaves sums copies
- * of it at doubling frequency and halving amplitude. NebulaTex warps the sample point with three
- * offset low-octave sums, then derives form, filament, lane and field values from the warped
- * point. Nothing is stored between calls, so equal inputs give equal outputs.
+ * of it at doubling frequency and halving amplitude, shifting each copy so that their lattices do
+ * not line up. NebulaTex warps the sample point with three offset low-octave sums, then derives
+ * form, filament, lane and field values from the warped point. Nothing is stored between calls, so
+ * equal inputs give equal outputs.
  */
 using System;
 
@@ -15,6 +16,15 @@
 /// <summary>Value-noise helpers for the V4 nebula texture fields.</summary>
 internal static class NebulaV4Noise
 {
+    // Lattice shift added after each octave doubling. Going k octaves up from a cell face lands
+    // (2^k - 1) shifts away from a face, so 1, 3, 7 and 15 times each value must stay clear of
+    // whole numbers. These keep every pair among five octaves at least 0.22 of a cell apart:
+    //   x: .23 .69 .61 .45   y: .78 .34 .46 .70   z: .76 .28 .32 .40
+    // Recheck those multiples when changing a value or summing more than five octaves.
+    const float OctaveShiftX = 3.23f;
+    const float OctaveShiftY = 7.78f;
+    const float OctaveShiftZ = 5.76f;
+
     /// <summary>
     /// Integer mixer: alternating xor-shifts and multiplies spread the input bits across the
     /// output.
@@ -49,7 +59,9 @@
         // cell -1 and fx=0.7.
         var ix = (float)Math.Floor(px); var iy = (float)Math.Floor(py); var iz = (float)Math.Floor(pz);
         var fx = px - ix; var fy = py - iy; var fz = pz - iz;
-        // Smoothstep weights have zero slope at cell faces, which hides lattice seams.
+        // Smoothstep weights have zero slope at cell faces, which hides the kink between cells of
+        // a single layer. It also leaves each face flat, so summed layers must not share faces;
+        // Octaves shifts them apart.
         var u = fx * fx * (3f - 2f * fx);
         var v = fy * fy * (3f - 2f * fy);
         var w = fz * fz * (3f - 2f * fz);
@@ -70,7 +82,9 @@
 
     /// <summary>
     /// Amplitudes 0.5, 0.25, ... keep the sum below 1, so five octaves stay under 0.96875 and three
-    /// under 0.875.
+    /// under 0.875. Doubling alone maps whole numbers to whole numbers, which would put a cell face
+    /// of every octave on each integer plane and flatten the sum there; the shift after each
+    /// doubling keeps the faces apart.
     /// </summary>
     static float Octaves(float px, float py, float pz, int count)
     {
@@ -78,7 +92,10 @@
         for (var i = 0; i < count; i++)
         {
             sum += amp * VNoise(px, py, pz);
-            px *= 2f; py *= 2f; pz *= 2f; amp *= 0.5f;
+            px = px * 2f + OctaveShiftX;
+            py = py * 2f + OctaveShiftY;
+            pz = pz * 2f + OctaveShiftZ;
+            amp *= 0.5f;
         }
         return sum;
     }
